After the computer opponent returns a ball, it stays wherever it made contact and only moves again once the player hits back. A wide exchange leaves it stranded near the sideline, so the player's next shot to the open side is easy. It should drift back toward its starting spot while its own shot is travelling. There should be an Inspector switch to turn this off.

Today the opponent moves in only one situation. While Interact.colpita1 is true, it smooth-steps its x toward pil_x, the line of the player's shot, and crossfades "run". When it hits, Tiro sets colpita0 true and colpita1 false. From then until the player answers, nothing in FixedUpdate moves it. Its x stays wherever the last chase ended. Lateral movement is the only movement this script has, so the stranded x is exactly what makes the next shot hard to reach.

I want it to go back to the x it started the match on. I record that x in Start, right after myTransform is set. Then, while colpita0 is true and colpita1 is false, I smooth-step toward it. I reuse the same Mathf.SmoothStep with Time.deltaTime * speed that the chase uses, so difficulty scales the recovery the same way. Easy recovers slowly and Hard quickly. I don't add a separate recovery speed or a target in the player's half. The single stored x is predictable, and it needs no new Transform wired in the scene. A public bool, on by default, lets a designer turn it off in the Inspector.

There are two edge cases. The stroke animation has just been started with Play, so I crossfade "run" only when neither "forehand2" nor "backhand2" is playing. I also stop moving and stop crossfading once the gap is within 0.1, so it doesn't jitter in place. The serve also goes through Tiro, so the opponent drifts home after serving too, which is harmless. Between points colpita0 is probably reset elsewhere, before Servizio0 positions the server. That still has to be checked, so recovery does not fight the serve setup. A test should pin down that x moves toward the home x after an AI shot and stays put once it is within 0.1.

Take Normal difficulty: speed is 6, and with a 0.02 fixed step t is 0.12. SmoothStep gives 0.12² × (3 − 0.24) ≈ 0.0397 of the gap per step. Say the opponent hit from x = 3 and home is 0. Today it stays at 3 until the player hits. With the new block it moves to about 2.88 in that same step and keeps closing about 4% of the remaining gap per step.

@@ -25,11 +25,15 @@
 [System.NonSerialized]
 public static Vector3 posizionepl1;
 
+public bool recover = true;
+private float homex;
+
 public virtual void  Start (){
 if (PlayerPrefs.HasKey ("Difficulty")) difficulty = PlayerPrefs.GetInt ("Difficulty");
 speed = 3 + difficulty * 3;
 accuracy = 1.5f - difficulty * .5f;
 myTransform = transform;
+homex = myTransform.position.x;
 male01 = GameObject.FindWithTag("Male01");
 }
 
@@ -45,6 +49,15 @@
 	if (inTrigger==true && DentroS.entrata==true){
 	if (ball.transform.position.x >= myTransform.position.x) male01.animation.Play("forehand2"); else male01.animation.Play("backhand2");
 	Tiro(obiettivotiro.position + new Vector3(Random.Range(-2.5f, 2.5f), 0, 0));
+	}
+}
+
+///////////////////////////////////////////////after its own shot: walk back toward the x it started from
+if (recover==true && Interact.colpita0==true && Interact.colpita1==false){
+	Vector3 hhh = myTransform.position;
+	if (Mathf.Abs (hhh.x - homex) > 0.1f){
+	hhh.x = Mathf.SmoothStep (hhh.x, homex, Time.deltaTime * speed); myTransform.position = hhh;
+	if (!male01.animation.IsPlaying("forehand2") && !male01.animation.IsPlaying("backhand2")) male01.animation.CrossFade("run");
 	}
 }
 
